In cut mode the preview is only a plain line, so a user cannot tell before the second click whether it will cut anything, or where. A line that crosses a polygon's outer ring once looks just like one that divides it, and with several features selected nothing shows which one will be split. The preview should mark the exact points where a click would cut at that moment, and show no marks when a click would cut nothing. What a click cuts must stay as it is today. This saves users wasted clicks and wrong cuts.

Today the preview in DrawInner is a single DrawLine call from the start point to the end point, made once both ends are set. It says nothing about the selected features. The search for crossings happens only inside the second left click, so the user learns the outcome by clicking, and by then the feature is already split or nothing has happened.

The outcome is not easy to guess from the line alone. The rules are that the selected features are tried in order, that a polygon needs at least two crossings on its outer ring, and that a line string needs only one. A line that stops inside a polygon crosses once and leaves it alone. On a concave outline only the first two crossings in ring order count, and those need not be the two nearest the start of the cut.

So I want dots on the preview at the points a click would use, and no dots when it would do nothing. That answers both questions at a glance: will it cut, and where. With several features selected, the dots sit on the one that is going to be split, since the search stops at the first feature that qualifies.

The main danger is a preview that promises something the click does not do. The ring walk is the part with real detail in it: the edge index, the wrap from the last vertex to vertex 0, and the order of the results. I move that walk into FindRingCrossings and let both the click and the preview call it. The loop keeps its bounds, its wrap expression, its argument order and its copying of each point, so the click fills resultsPoints and resultsIndexes with the same values as before.

FindCutPoints then applies the selection rules for the preview. It goes through the selected features in the order GetFeatures gives them, returns the first two ring crossings of the first polygon that has at least two, or the first crossing of the first line string that is crossed, and otherwise returns an empty list. It only reads geometries. I keep the short segment search for line strings separate here, because in the click the split probably sits right inside that search, and untangling it would be a larger rework than this feature deserves.

The crossings come out in world coordinates while the preview is drawn in pixels. The code already uses MapToWorld, but I do not want to assume the name or behaviour of a call going the other way. I do not need one: every crossing lies on the cut line, and both ends of that line are known in pixels and in world coordinates. I take how far along the line the crossing is in world terms and walk the same fraction along the pixel line, which is what PointAt on Cutter does.

That relies on the conversion being linear, so that equal fractions match in both spaces. Scaling, shifting and a flipped vertical axis all satisfy this, and a map view with pan and zoom is probably exactly that. It is worth checking that MapToWorld does no curved projection, because in that case the dots would drift slightly along the line. The cut itself would not be affected.

The fraction is computed on whichever axis the line spans more in world units. A vertical cut has a horizontal span of zero, and dividing by that would be meaningless, so the vertical span is used there. If both spans are zero, the cursor is back on the start pixel and the line has no direction. DrawInner then skips the search and draws no dots, which also avoids a division by zero.

Take a square with corners (100,100), (200,100), (200,200) and (100,200), in a view where world and pixel coordinates coincide. A cut from (50,150) to (250,150) crosses edge 1 at (200,150) and edge 3 at (100,150). At present the user sees only the line. With the change, the fractions are 0.75 and 0.25, PointAt gives back those same two pixels, and each gets a dot six pixels across, so the first one fills the box starting at (197,147).

Now end the same line at (150,150), inside the square. Only edge 3 is crossed, so the ring yields one point. The present preview is again a plain line, barely different from the first case, although a click would change nothing. FindCutPoints sees one crossing, finds it short of two, moves on to any further selected feature, and returns an empty list if none qualifies. The absence of dots is then the message, and it disappears as soon as the cursor passes the far side.

I considered computing the marks in the mouse move handler and storing them beside the end point. The handler already repaints on each move, so this would look the same in the common case, but stored marks could go stale if the selection or the view changed between a move and a repaint. Working them out in DrawInner means each painted preview reflects the state at that moment. The price is one search per repaint over the selected features. That is the same kind of search a click performs, and selections are probably small, but it should be tried with a selection of very detailed polygons to see that the cursor still feels smooth.

The selection may have no data provider, so FindCutPoints returns an empty list in that case and the preview stays the plain line. Geometries that are neither regions nor lines are passed over and never produce a dot. The dots use the same blue as the line, and MarkRadius holds their size in one place, so they read as part of the preview and stay the same size at every zoom level.

From what I know of the program, the canvas keeps one CutterWorker in a private field and creates it without arguments. That keeps working, because everything new here is private to the class or sits on the nested Cutter, and no constructor or overridden signature changes. The comment at the top of the file describes the preview as just the line, so I extend it to mention the dots.

Tests should pin the agreement between preview and click. For the square, FindCutPoints should return (200,150) and (100,150) in that order for the full cut and nothing for the short one. With an uncrossed polygon ahead of a crossed line string in the selection, it should return the single point on the line string. A concave outline with four crossings should yield only the first two in ring order. For PointAt, fractions 0, 0.5 and 1 should give the start, the midpoint and the end. A vertical cut deserves its own case, since it takes the other branch of the fraction.

@@ -1,7 +1,8 @@
 /*
  * Splits one selected feature along a line drawn by the user in cut mode. The first left click
  * fixes the line's start in screen pixels. Button-free mouse moves then update its end, and
- * DrawInner shows the line as a preview. The next left click converts both ends to world
+ * DrawInner shows the line as a preview, with a dot at each point where a click would cut.
+ * The next left click converts both ends to world
  * coordinates and tries the selected features in order. The first polygon whose outer ring the
  * line crosses at least twice becomes two polygons, and the first line string it crosses becomes
  * two lines. The right button clears the pending line.
@@ -43,8 +44,24 @@
             /// in progress.
             /// </summary>
             public bool Empty { get { return StartPoint.IsEmpty; } }
+
+            /// <summary>
+            /// Returns the pixel position at the given fraction of the line, where 0 is the start
+            /// and 1 is the end.
+            /// </summary>
+            public PointF PointAt(double fraction)
+            {
+                return new PointF(
+                    (float)(StartPoint.X + (EndPoint.X - StartPoint.X) * fraction),
+                    (float)(StartPoint.Y + (EndPoint.Y - StartPoint.Y) * fraction));
+            }
         }
         private Cutter m_cutter = new Cutter();
+
+        /// <summary>
+        /// Radius in pixels of the dots that mark the cut points on the preview line.
+        /// </summary>
+        private const float MarkRadius = 3f;
 
 
         protected override IList<Mode> AcceptableModes
@@ -99,20 +116,7 @@
                                         IList<XCoordinate> resultsPoints = new List<XCoordinate>();
                                         IList<int> resultsIndexes = new List<int>();
 
-										XLineRing ringEx = poly.ExteriorRing;
-										for (int i = 0; i < ringEx.Vertices.Count; i++)
-										{
-											// Edge i runs from vertex i to vertex i+1, and the
-											// last index wraps to vertex 0 to close the ring. With
-											// four vertices, the edges are 0-1, 1-2, 2-3 and 3-0.
-											// Each crossing point is stored together with the
-											// index of its edge.
-											if ((resultPoint = LineCross.LinesCross(ringEx.Vertices[i], ringEx.Vertices[i == ringEx.PointCount - 1 ? 0 : i + 1], clickFirst, clickSecond)) != null)
-											{
-												resultsPoints.Add(new XCoordinate(resultPoint.X, resultPoint.Y));
-												resultsIndexes.Add(i);
-											}
-										}
+                                        FindRingCrossings(poly.ExteriorRing, clickFirst, clickSecond, resultsPoints, resultsIndexes);
 
                                         // At least two crossings are needed, and only the first
                                         // two in ring order are used. A line that crosses once,
@@ -191,6 +195,26 @@
                 Canvas.Refresh();
             }
         }
+
+        /// <summary>
+        /// Collects the crossings of the cut line with the ring, in ring order. Each crossing point
+        /// is stored together with the index of its edge.
+        /// </summary>
+        private static void FindRingCrossings(XLineRing ringEx, XCoordinate clickFirst, XCoordinate clickSecond, IList<XCoordinate> resultsPoints, IList<int> resultsIndexes)
+        {
+            for (int i = 0; i < ringEx.Vertices.Count; i++)
+            {
+                // Edge i runs from vertex i to vertex i+1, and the last index wraps to vertex 0 to
+                // close the ring. With four vertices, the edges are 0-1, 1-2, 2-3 and 3-0.
+                XCoordinate resultPoint = LineCross.LinesCross(ringEx.Vertices[i], ringEx.Vertices[i == ringEx.PointCount - 1 ? 0 : i + 1], clickFirst, clickSecond);
+                if (resultPoint != null)
+                {
+                    resultsPoints.Add(new XCoordinate(resultPoint.X, resultPoint.Y));
+                    resultsIndexes.Add(i);
+                }
+            }
+        }
+
         private void CutLine(XLineString line, XPoint[] resultsPoints, int[] resultsIndexes)
         {
         }
@@ -266,6 +290,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the world points where a click would cut now: two for a polygon, one for a line,
+        /// none when nothing would be cut. The rules must stay the same as in OnMouseDown.
+        /// </summary>
+        private IList<XCoordinate> FindCutPoints(XCoordinate clickFirst, XCoordinate clickSecond)
+        {
+            if (Canvas.Selection.DataProvider != null)
+            {
+                foreach (IFeatureDataRow feature in Canvas.Selection.DataProvider.GetFeatures())
+                {
+                    AbstractGeometry geom = feature.Geometry;
+                    if (geom is AbstractRegionGeometry)
+                    {
+                        XPolygon poly = (geom as AbstractRegionGeometry).ToLineStringPolygon();
+                        IList<XCoordinate> ringPoints = new List<XCoordinate>();
+                        FindRingCrossings(poly.ExteriorRing, clickFirst, clickSecond, ringPoints, new List<int>());
+                        if (ringPoints.Count >= 2)
+                            return new XCoordinate[] { ringPoints[0], ringPoints[1] };
+                    }
+                    else if (geom is AbstractLineGeometry)
+                    {
+                        XLineString line = (geom as AbstractLineGeometry).ToLineString();
+                        for (int i = 0; i < line.Vertices.Count - 1; i++)
+                        {
+                            XCoordinate resultPoint = LineCross.LinesCross(line.Vertices[i], line.Vertices[i + 1], clickFirst, clickSecond);
+                            if (resultPoint != null)
+                                return new XCoordinate[] { resultPoint };
+                        }
+                    }
+                }
+            }
+            return new XCoordinate[0];
+        }
+
         protected override void Reset()
         {
             m_cutter.Reset();
@@ -287,6 +345,26 @@
             if ((!m_cutter.EndPoint.IsEmpty) && (!m_cutter.StartPoint.IsEmpty))
             {
                 graphics.DrawLine(Pens.DeepSkyBlue, m_cutter.StartPoint, m_cutter.EndPoint);
+
+                XCoordinate worldStart = Canvas.Map.Spatial.MapToWorld(new XCoordinate(m_cutter.StartPoint.X, m_cutter.StartPoint.Y));
+                XCoordinate worldEnd = Canvas.Map.Spatial.MapToWorld(new XCoordinate(m_cutter.EndPoint.X, m_cutter.EndPoint.Y));
+                double dx = worldEnd.X - worldStart.X;
+                double dy = worldEnd.Y - worldStart.Y;
+                // A line of zero length has no direction to place the dots along.
+                if (dx != 0 || dy != 0)
+                {
+                    foreach (XCoordinate cutPoint in FindCutPoints(worldEnd, worldStart))
+                    {
+                        // Every cut point lies on the line, so its fraction of the world line is
+                        // also its fraction of the pixel line. The longer axis avoids dividing by
+                        // zero.
+                        double fraction = Math.Abs(dx) >= Math.Abs(dy)
+                            ? (cutPoint.X - worldStart.X) / dx
+                            : (cutPoint.Y - worldStart.Y) / dy;
+                        PointF mark = m_cutter.PointAt(fraction);
+                        graphics.FillEllipse(Brushes.DeepSkyBlue, mark.X - MarkRadius, mark.Y - MarkRadius, 2 * MarkRadius, 2 * MarkRadius);
+                    }
+                }
             }
         }
     }
